The phy event counter parser in PhyLog.parse decodes each two-byte entry header with long runs of near-identical statements. Each of the twelve identifier bits gets its own if block. The three size bits are tested one by one. The vendor flag is set through an if/else. The reserved header and the six-byte counter value are copied one byte at a time.

This makes the header layout hard to see and easy to get wrong when it is touched. I want the decoding written compactly, so that the bit fields are obvious. Every parsed result and every exception must stay exactly as it is today.

The entry header is a ushort read with BitConverter.ToUInt16. The existing comment gives its layout: bits 0 to 11 are the identifier, bits 12 to 14 set the value size, and bit 15 marks a vendor-specific counter. The code does not treat these as fields. It rebuilds the identifier through twelve separate if blocks, each adding one power of two. The comment above that run already admits the result equals tempHeader & 0x0FFF. The size field gets the same treatment: three if blocks add 1, 2 and 4 into extraBytes, which is simply the three bits starting at bit 12.

Bit 15 is tested twice. An if/else sets mVendorSpecific to true or false, and later a second if on the same mask adds 4096 to the identifier. The two tests can never disagree, but the reader has to check that for themselves.

Everything here is plain bit extraction, so I want each field read in one expression. The identifier becomes the header masked with 0x0FFF and cast to uint. The mask result is an int between 0 and 4095, so the cast is always safe. extraBytes becomes the header shifted right by twelve and masked with 0x7. The shift promotes the ushort to int, and after the mask the value lies in 0 to 7, the same range the three additions produce. mVendorSpecific is assigned the comparison (tempHeader & 0x8000) > 0 directly.

I keep the 4096 offset as a small if, but base it on the already computed mVendorSpecific instead of testing the mask again. That way the flag and the offset visibly come from one decision.

I considered folding the offset into the mask instead, for example by taking a wider slice of the header. That would blur the point the existing comments make: the offset is a deliberate shift into a separate range, not part of the raw identifier bits. It would also make the 4096 harder to find for anyone who wonders why vendor counters always get the "Vendor Specific" label from getCounterName. Keeping the explicit addition keeps that reasoning intact.

Two worked cases from the file's own comments pin the behaviour. For header 0x9C00, the old chain sets bits 10, 11 and 12 in their respective sums and sees bit 15. That gives extraBytes 1, identifier 1024 + 2048 + 4096 = 7168, and mVendorSpecific true. Under the new expressions, 0x9C00 >> 12 is 9, and 9 & 7 is 1. 0x9C00 & 0x0FFF is 0xC00, which is 3072, and adding 4096 gives 7168, with the flag true. For header 0x2001, the old code gives extraBytes 2, identifier 1 and no vendor flag. The new code gives 0x2 & 7 = 2, identifier 1, flag false. So the counter still takes the next four bytes through the ToUInt32 branch.

The byte copies are the other duplication. The four reserved header bytes are read one by one, each followed by pStartIndex++. I replace them with Array.Copy into mReservedHeader and then one advance of pStartIndex by the array length. Array.Copy is in System, which is already imported, so no new using is needed. The guard at the top of parse throws unless at least 512 bytes lie from pStartIndex onward. That means the four-byte copy can never run out of range, and Array.Copy cannot raise an exception the old indexing would not have. The comment about pStartIndex becoming the read cursor stays next to the advance and is still true.

The six-byte branch for extraBytes == 3 repeats an assignment and an increment six times. I turn that into a for loop over indices 0 to 5 that keeps the same per-byte indexing into pBytes and the same increment. I deliberately do not use Array.Copy there. Unlike the header, this read can run past the end of the array: the loop condition only requires pStartIndex to be below the footer start before the two header bytes are consumed, so six value bytes can reach beyond offset 511 of a block that ends the array. Today that fails with the IndexOutOfRangeException from array indexing, and the loop keeps exactly that failure rather than the ArgumentException Array.Copy would raise. The comment about copying into the low end of a zeroed eight-byte buffer stays accurate.

Some things stay as they are on purpose. The footer copy already uses three explicit lines with computed offsets and has no cursor juggling. The ToUInt16, ToUInt32 and ToUInt64 branches, including the odd else branch that reads eight bytes but advances extraBytes * 2, keep their current behaviour. Changing how values are read or how far the cursor moves would be a behaviour change, not a simplification. The zero-identifier break, the loop bounds and the order of additions to mCounters are untouched as well.

Some comments need mending. The one above extraBytes currently says bits 12, 13 and 14 "add 1, 2 and 4". That still describes the value, but it now reads as a field extraction, so I reword it to say the three bits starting at bit 12 form extraBytes. I keep the note that the chain below maps 1 to 4 onto 2, 4, 6 and 8 value bytes. The comment claiming the identifier is rebuilt one bit at a time becomes false, so it becomes a statement that the low twelve bits are taken directly. The 0x9C00 worked example above the vendor addition stays, since its numbers still come out the same.

Callers are not affected. Several places construct a PhyLog and call parse with start index 0, and one form reads mIdentifier and mValue from mCounters to fill a grid through getCounterName. None of the public fields, their types or the method signature change. For any input buffer, the list of PhyCounters, their identifiers, flags and values, the reserved bytes and the checksum come out identical.

A test should feed a 512-byte buffer holding a few entries and check each decoded field. Useful entries are a plain 0x2001 with a four-byte value, a vendor entry like 0x9C00 with a two-byte value, a six-byte entry with header bits 12 and 13 set, and a terminating zero header. It should also check that a six-byte entry placed right before the footer still fails with IndexOutOfRangeException when the buffer ends at the block.

@@ -109,16 +109,10 @@
             // Offset of the reserved footer (start + 508), used as the upper bound for reading
             // counter headers.
             int footerStart = pStartIndex + 512 - (3 /*the size footer*/ + 1 /*the size of checksum*/);
-            mReservedHeader[0] = pBytes[pStartIndex];
+            Array.Copy(pBytes, pStartIndex, mReservedHeader, 0, mReservedHeader.Length);
             // pStartIndex is reused as the read cursor from here on, so after these four bytes it
             // points at the first counter header.
-            pStartIndex++;
-            mReservedHeader[1] = pBytes[pStartIndex];
-            pStartIndex++;
-            mReservedHeader[2] = pBytes[pStartIndex];
-            pStartIndex++;
-            mReservedHeader[3] = pBytes[pStartIndex];
-            pStartIndex++;
+            pStartIndex += mReservedHeader.Length;
 
 			// in theory it'll always hit 0, but just in case we start hitting
 			// the footer reserved lets break out
@@ -135,100 +129,20 @@
 
                 PhyCounters tempCounters = new PhyCounters();
 
-                if ((tempHeader & 0x8000) > 0)
-                {
-                    tempCounters.mVendorSpecific = true;
-                }
-                else
-                {
-                    tempCounters.mVendorSpecific = false;
-                }
-
-                // Bits 12, 13 and 14 add 1, 2 and 4, so extraBytes ranges from 0 to 7. The chain
-                // below turns 1, 2, 3 and 4 into 2, 4, 6 and 8 value bytes.
-                int extraBytes = 0;
-                if ((tempHeader & 0x1000) > 0)
-                {
-                    extraBytes += 1;
-                }
-
-                if ((tempHeader & 0x2000) > 0)
-                {
-                    extraBytes += 2;
-                }
-
-                if ((tempHeader & 0x4000) > 0)
-                {
-                    extraBytes += 4;
-                }
-
-                // Rebuilds the low 12 header bits one at a time, so identifier equals tempHeader &
-                // 0x0FFF before the vendor bit is added.
-                uint identifier = 0;
-                if ((tempHeader & 0x0001) > 0)
-                {
-                    identifier += 1;
-                }
-
-                if ((tempHeader & 0x0002) > 0)
-                {
-                    identifier += 2;
-                }
-
-                if ((tempHeader & 0x0004) > 0)
-                {
-                    identifier += 4;
-                }
-
-                if ((tempHeader & 0x0008) > 0)
-                {
-                    identifier += 8;
-                }
-
-                if ((tempHeader & 0x0010) > 0)
-                {
-                    identifier += 16;
-                }
-
-                if ((tempHeader & 0x0020) > 0)
-                {
-                    identifier += 32;
-                }
-
-                if ((tempHeader & 0x0040) > 0)
-                {
-                    identifier += 64;
-                }
-
-                if ((tempHeader & 0x0080) > 0)
-                {
-                    identifier += 128;
-                }
-
-                if ((tempHeader & 0x0100) > 0)
-                {
-                    identifier += 256;
-                }
-
-                if ((tempHeader & 0x0200) > 0)
-                {
-                    identifier += 512;
-                }
-
-                if ((tempHeader & 0x0400) > 0)
-                {
-                    identifier += 1024;
-                }
-
-                if ((tempHeader & 0x0800) > 0)
-                {
-                    identifier += 2048;
-                }
+                tempCounters.mVendorSpecific = (tempHeader & 0x8000) > 0;
+
+                // The three bits starting at bit 12 form extraBytes, which ranges from 0 to 7. The
+                // chain below turns 1, 2, 3 and 4 into 2, 4, 6 and 8 value bytes.
+                int extraBytes = (tempHeader >> 12) & 0x7;
+
+                // The low 12 header bits are taken directly as the identifier before the vendor
+                // bit is added.
+                uint identifier = (uint)(tempHeader & 0x0FFF);
 
                 // The vendor bit adds 4096 to the identifier. For example, header 0x9C00 has bits
                 // 15, 12, 11 and 10 set, which gives identifier 3072 + 4096 = 7168,
                 // vendor-specific, and a 2-byte value.
-                if ((tempHeader & 0x8000) > 0)
+                if (tempCounters.mVendorSpecific)
                 {
                     identifier += 4096;
                 }
@@ -260,18 +174,11 @@
                     // the top two bytes of the resulting ulong are zero.
                     byte[] b1 = new byte[8];
 
-                    b1[0] = pBytes[pStartIndex];
-                    pStartIndex++;
-                    b1[1] = pBytes[pStartIndex];
-                    pStartIndex++;
-                    b1[2] = pBytes[pStartIndex];
-                    pStartIndex++;
-                    b1[3] = pBytes[pStartIndex];
-                    pStartIndex++;
-                    b1[4] = pBytes[pStartIndex];
-                    pStartIndex++;
-                    b1[5] = pBytes[pStartIndex];
-                    pStartIndex++;
+                    for (int i = 0; i < 6; i++)
+                    {
+                        b1[i] = pBytes[pStartIndex];
+                        pStartIndex++;
+                    }
                     tempCounters.mValue = BitConverter.ToUInt64(b1, 0);
                 }
                 else if (extraBytes == 4)
